Searching the system log or the task schedule leaves a result node in the tree, but pressing Search on that node gives no way to adjust the search just made. The IM result node already has a search route of its own. Narrowing a log or task search means going back to another node and entering the filter again. With either result node selected, Search should open the matching filter dialog filled with the last accepted filter. Accepting should keep the new filter and refresh the results; cancelling should leave both alone. Search on all other nodes stays as it is.

OnSearch decides everything from mvm.State.NodeType. Its own summary says log nodes, task-schedule nodes and IM nodes each get a filter dialog and any other type does nothing, which is the bare break under default. Among the cases just above that, nodImResult leads to SearchIm, so the IM result node is a recognised starting point for a search. I find nothing comparable for the log or the task results: the summary names no result node for them, and their nodes probably land in default.

The gap matters because a result node is where someone notices that a filter is too wide. The accepted filter is already kept on the view model, as the file's header comment says, so the information needed to continue is there. It is simply never offered again for these two searches.

The obvious shape would be two more case labels beside nodImResult. I hold back from that because I know of no NodeType member for the log or task result node, and inventing one would reach outside this file. The nodes do have fixed keys, NodeKey(8, 27) for log results and NodeKey(52, 55) for task results, and tv.GetNode resolves a key to a node. Comparing the selected node with those two answers the question directly. This relies on GetNode handing back the same object that the tree reports as selected, which is probably so but deserves a check.

I put the test ahead of the switch instead of inside default. If State.NodeType for a result node happened to match one of the ordinary log or task cases, a check in default would never run, and the dialog would open with values derived from the node type. SearchLog, for one, pre-fills its date range that way according to its summary. Asking first makes the outcome independent of that mapping. For any other selection, or none at all, RefineSearch returns false without awaiting anything, so OnSearch carries straight on into the existing switch.

I also prefer a separate method to a second mode inside SearchLog and SearchTask. Those methods start from fresh defaults and then make sure the result node exists and is selected. When refining, the node is already there and already selected, so that work is redundant. The cost is repeating the short open-and-read sequence for frm_LogFilter and frm_TaskScheFilter, which I accept because the two forms and their view models are different types.

Accepting needs one extra step. Selecting a node that is already selected probably raises no change, so the list could keep showing the old results under a new filter. Calling mvm.Refresh() after storing the filter deals with that; I expect it to reload the current node, and that should be confirmed. On cancel the method returns true before the assignment and before the refresh. Returning true there is important, since false would send OnSearch into the switch and might open a second dialog.

Take a log search accepted for the 1st to the 10th, with its result node selected. Under the present lines, a node type without a case reaches default and Search opens nothing. Under the new ones, frm_LogFilter opens holding the 1st to the 10th; moving the start to the 5th and pressing OK stores the 5th to the 10th in mvm.LogFilter and refreshes. With a task result node, the same happens through frm_TaskScheFilter and mvm.TaskScheFilter. With a nodImResult node, neither key matches and SearchIm runs exactly as it does now.

OnSearch keeps its signature, so the call from the other part of frm_Main still compiles and gains the same behaviour. The comments that describe the choice as resting on node type alone have to be brought into line. Tests should pin down the reopened values for both result nodes, a single refresh on OK, an unchanged filter and no second dialog on cancel, and the untouched path for an ordinary log node. One thing to check by hand is whether the dialogs work on the filter object they receive in place, because a cancelled change could then leak into the stored filter.

@@ -6,6 +6,7 @@
  * picks a local method by the requested form type and casts the message's optional argument for
  * it. The search handlers pre-fill a filter from the selected tree node's type, store the accepted
  * filter on the view model, then select a result node in tv, adding it first if it is missing.
+ * Searching again from the log or task result node reopens the last accepted filter instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -157,7 +158,7 @@
     }
 
     /// <summary>
-    /// OnSearch chooses the log, task or IM filter dialog from the selected node type.
+    /// OnSearch chooses the log, task or IM filter dialog from the selected node.
     /// </summary>
     private void SearchClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -474,11 +475,13 @@
         return false;
     }
     /// <summary>
-    /// Dispatches on the selected node type. Log nodes, task-schedule nodes and IM nodes each get
+    /// The log and task result nodes are handled first, by RefineSearch. Everything else is
+    /// dispatched on the selected node type: log nodes, task-schedule nodes and IM nodes each get
     /// their own filter dialog; any other node type does nothing.
     /// </summary>
     private async void OnSearch(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (await RefineSearch()) return;
         MainViewModel mvm = (MainViewModel)DataContext;
         switch (mvm.State.NodeType)
         {
@@ -518,6 +521,40 @@
     }
 
     /// <summary>
+    /// Reopens the filter dialog with the last accepted filter when the log or task result node is
+    /// selected. Returns false, with nothing shown, for every other selection.
+    /// </summary>
+    private async Task<bool> RefineSearch()
+    {
+        TreeNode tn = tv.SelectedItem;
+        if (tn == null) return false;
+        MainViewModel mvm = (MainViewModel)DataContext;
+        if (tn == tv.GetNode(TvNodeKey.NodeKey(8, 27)))
+        {
+            frm_LogFilter lf = new frm_LogFilter();
+            await lf.ShowAndReturn(this, mvm.LogFilter);
+            // Cancelling still counts as handled, so OnSearch does not open a second dialog.
+            if (lf.DialogResult != DialogResult.OK) return true;
+            mvm.LogFilter = ((LogFilterViewModel)lf.DataContext).Filter;
+        }
+        else if (tn == tv.GetNode(TvNodeKey.NodeKey(52, 55)))
+        {
+            frm_TaskScheFilter tf = new frm_TaskScheFilter();
+            await tf.ShowAndReturn(this, mvm.TaskScheFilter);
+            if (tf.DialogResult != DialogResult.OK) return true;
+            mvm.TaskScheFilter = ((TaskScheFilterViewModel)tf.DataContext).Filter;
+        }
+        else
+        {
+            return false;
+        }
+        // The result node is already selected, so the new filter is applied with a refresh rather
+        // than by selecting the node again.
+        mvm.Refresh();
+        return true;
+    }
+
+    /// <summary>
     /// Pre-fills the log filter's date range from the node type, then lets the user edit it in
     /// frm_LogFilter.
     /// </summary>
